The comparison grid lists every product quoted in a tender with its final price, but never says which quote is the cheapest. The user has to scan the rows, and when the view is narrowed to one product there is nothing to compare against at all. Highlight the lowest final price among the quotes for the same part of the same tender line. On the dearer ones, a tooltip on the final price should give the difference, as an amount and a percentage, and name the cheapest product. Unpriced quotes should not count. Cell texts and row order stay as they are.

The screen is called a comparison, yet the comparing is left to the reader. ShowProducts fetches product, price, netprice, ser and part for each quote and writes netprice straight into the third cell of the row. Nothing looks at that value in relation to any other row. With a handful of rows, each tall enough for several component lines, the cheapest quote may not even be on the same screenful as the one being read.

The narrowed view is worse off. When a product is resolved, prd becomes a condition on that product and is appended to the only query that reads the final prices. The grid then holds rows for that product alone, and the information on whether it is a good price never leaves the database. Any solution that works only from the rows in the grid would call such a lone row the cheapest, which is misleading.

That settles the first choice. I read the final prices of the whole tender in a separate query, with the same ref and id conditions but without prd, and work out the lowest ones from that. The existing query keeps its columns and its filter, so the same rows appear in the same order as today. The cost is one extra query per click on Go, which is small next to the queries already made for every row.

The second choice is what counts as comparable. Taking the lowest price in the whole tender would set a cheap accessory on one line against an expensive machine on another. The ser value separates the tender's lines, and part is already fetched by ShowProducts although the lines around it make no use of it. I group by both, so a quote is only measured against others with the same ser and the same part. Part is probably a subdivision of a line, and its exact meaning is worth confirming with someone who enters tenders; if it turns out not to matter, only the grouping key changes.

For the presentation I want to leave the cell values alone. Putting a marker or a difference into the final price text would alter what a user copies from the grid or sorts by. A background colour on the cell and a tooltip carry the result without touching the value. They also avoid a new caption: the column headings go through Dictionary.GetProgLabel, and a new word would need a label there. The tooltip is made of numbers and a product description, so it needs no translation.

The colour needs one extra thought. A grid usually selects a cell as soon as it is filled, and the selection colour covers the normal background. If the first row happens to be the cheapest and is selected, a plain background colour would vanish there. I therefore set the selection background of the marked cell as well, to a darker green, so that the mark survives selection.

Take a line with ser 1 and part 1 that has three quotes with final prices 120, 100 and 150. Today the three cells show 120, 100 and 150 and look alike. With the new lines they still show those values, but the cell with 100 is green, the one with 120 has a tooltip starting with "+20 (+20%)", and the one with 150 has one starting with "+50 (+50%)". The second line of each tooltip gives the description of the product quoted at 100, followed by " : 100".

Now narrow the same tender to the product quoted at 150. Today a single row appears with 150 and no context. Afterwards the same single row appears, and its tooltip still reads "+50 (+50%)" and names the cheaper product, because the lowest price is taken from all the quotes. This is the case where naming that product earns its place, since its row is not in the grid.

Some quotes will have no usable price. An empty netprice cannot be parsed, and a zero most likely means that no price has been entered. If zero took part, it would win every comparison and make the percentage a division by zero. I treat anything that does not parse, or is not above zero, as unpriced: it neither sets the lowest price nor gets a mark. Its cell still shows whatever it shows today.

A group with a single priced quote also gets no mark. Calling the only offer the cheapest says nothing, and a tender where each line has one quote would turn entirely green. So I keep a count of priced quotes per group and return early when it is below two. Quotes that tie for the lowest price are all highlighted, because neither is dearer than the other; a row whose price equals the lowest takes the same path whichever product was met first.

On types, the query results probably arrive as text, since the code joins them into strings freely, but I do not want to depend on it. The helpers accept object and go through Convert.ToString, which handles text and numbers alike and gives an empty string for null. Parsing uses the current culture, which matches how a number would be turned into text on the same machine. If the data layer formats numbers with a fixed culture instead, that would be the thing to check on a machine with a decimal comma.

The two queries run one after the other, so another user could in principle change a price between them. A new group would simply be missing from the lookup, and the row is left unmarked. A price that dropped below the recorded lowest is handled by comparing with less than or equal, so it is highlighted and never shown with a negative difference behind a plus sign.

The description for the tooltip comes from the same enterprise query that fills the first column. It runs once for each dearer row. I considered looking the names up in advance, but most groups would then pay for a name that is never needed, and the loop already makes several lookups per row. The comments that describe the queries and the product filter have to be brought in line, since ShowProducts no longer reads the product lines only once.

A test should pin down the grouping and the exclusions. Two lines with different ser values must each get their own lowest price, and so must two parts of one line. A zero or blank price beside 100 and 120 must leave 100 as the lowest, two quotes at 100 must both be marked, and a lone quote must stay plain. Narrowing to a dearer product must keep its tooltip. The form itself is still created with no arguments, as the rest of the program does, and the tooltips rely on the grid's cell tooltips being on, which is the control's default.

@@ -2,12 +2,14 @@
  * Shows the products quoted in the tender chosen in the Coffer combo box, each with a text summary
  * of its components. The constructor fills the combo box with tenders. The search button and the
  * code box can narrow the view to one product, whose serial is kept in Icode.Tag. Go rebuilds the
- * grid through ShowProducts, which runs one query for the tender's product lines and further
- * queries for each line. ShowItems builds a similar grid from tender detail lines filtered to part
- * 1.
+ * grid through ShowProducts, which runs one query for the tender's final prices, one for the
+ * product lines to list and further queries for each line. The lowest final price among the quotes
+ * for the same part of the same tender line is highlighted, and dearer quotes tell the difference
+ * in a tooltip. ShowItems builds a similar grid from tender detail lines filtered to part 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using QuaneNix;
@@ -16,6 +18,15 @@
 {
     public partial class comparison : Form
     {
+        // The cheapest quote found for one part of one tender line.
+        private class LowestQuote
+        {
+            public string Product;
+            public decimal Price;
+            // How many priced quotes were compared to find it.
+            public int Count;
+        }
+
         public comparison()
         {
             InitializeComponent();
@@ -70,6 +81,72 @@
             Grid1.Columns.Clear();
             ShowProducts();
         }
+        private static string QuoteKey(object ser, object part)
+        {
+            // Only quotes for the same part of the same tender line are compared with each other.
+            return Convert.ToString(ser) + "/" + Convert.ToString(part);
+        }
+        private static bool TryGetPrice(object value, out decimal price)
+        {
+            // An empty or zero price counts as not quoted; otherwise it would always be the lowest.
+            return decimal.TryParse(Convert.ToString(value), out price) && price > 0;
+        }
+        private Dictionary<string, LowestQuote> GetLowestQuotes(Item item)
+        {
+            var lowest = new Dictionary<string, LowestQuote>();
+
+            // The product filter is left out on purpose, so a single product is still measured
+            // against the other quotes of its tender line.
+            var dt = DataAccess.ExecQuary("select product,netprice,ser,part from tenderdd where ref=" + item.Ref + " and id=" + item.Serial, App.TransName);
+
+            for (int i = 1; i < dt.Count; i++)
+            {
+                decimal price;
+                if (!TryGetPrice(dt[i][1], out price)) continue;
+
+                string key = QuoteKey(dt[i][2], dt[i][3]);
+                LowestQuote quote;
+                if (!lowest.TryGetValue(key, out quote))
+                {
+                    quote = new LowestQuote();
+                    quote.Product = Convert.ToString(dt[i][0]);
+                    quote.Price = price;
+                    lowest.Add(key, quote);
+                }
+                else if (price < quote.Price)
+                {
+                    quote.Product = Convert.ToString(dt[i][0]);
+                    quote.Price = price;
+                }
+                quote.Count++;
+            }
+
+            return lowest;
+        }
+        private void MarkFinalPrice(DataGridViewCell cell, object value, LowestQuote lowest)
+        {
+            // A lone quote has nothing to be compared with.
+            if (lowest.Count < 2) return;
+
+            decimal price;
+            if (!TryGetPrice(value, out price)) return;
+
+            if (price <= lowest.Price)
+            {
+                cell.Style.BackColor = Color.LightGreen;
+                // Keeps the mark visible while the cell is selected.
+                cell.Style.SelectionBackColor = Color.Green;
+                return;
+            }
+
+            // For example, 120 against a lowest price of 100 gives "+20 (+20%)", followed by a
+            // line with the cheapest product and its price.
+            decimal diff = price - lowest.Price;
+            decimal percent = diff / lowest.Price * 100;
+            string nm = DataAccess.ExecVal("select descx from enterprise where serial=" + lowest.Product, App.DataName);
+            cell.ToolTipText = "+" + diff.ToString("0.##") + " (+" + percent.ToString("0.#") + "%)" +
+                               "\r\n" + nm + " : " + lowest.Price.ToString("0.##");
+        }
         private void ShowItems()
         {
             string sel = "1";
@@ -107,7 +184,8 @@
         {
             string prd = "";
             // With no resolved product, prd stays empty and every product line of the tender is
-            // listed.
+            // listed. The filter limits the rows only; the lowest prices always cover the whole
+            // tender.
             if (Icode.Tag != null) prd = " and product=" + Icode.Tag.ToString();
             
             string sel = "1";
@@ -126,6 +204,7 @@
             col = Grid1.Columns.Add("", Dictionary.GetProgLabel("comparison"));
             Grid1.Columns[col].Width = 380;
 
+            var lowest = GetLowestQuotes(item);
             var dt = DataAccess.ExecQuary("select product,price,netprice,ser,part from tenderdd where ref=" + item.Ref + " and id=" + item.Serial + prd, App.TransName);
 
             for (int i = 1; i < dt.Count; i++)
@@ -138,6 +217,10 @@
                 Grid1.Rows[col].Cells[0].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + dt[i][0], App.DataName);
                 Grid1.Rows[col].Cells[1].Value = dt[i][1];
                 Grid1.Rows[col].Cells[2].Value = dt[i][2];
+                // A part of a line without any priced quote has no entry and stays unmarked.
+                LowestQuote quote;
+                if (lowest.TryGetValue(QuoteKey(dt[i][3], dt[i][4]), out quote))
+                    MarkFinalPrice(Grid1.Rows[col].Cells[2], dt[i][2], quote);
                 string s = "";
                 // Component rows are matched on the tender, the detail line's ser and the product.
                 var ct = DataAccess.ExecQuary("select compt,model from tenderdc where ref=" + item.Ref + " and id=" + item.Serial + " and ser=" + dt[i][3] + " and product=" + dt[i][0], App.TransName);
